The regressive planner looks at an action's effects one at a time, each against the agent's current state value. When an action has several effects on the same value, that gives wrong answers. Two effects that only reach the goal together never count as meeting it. An action whose later effect undoes an earlier one is still offered, and can even count as meeting the goal. Actions should be offered, and goal values counted as met, according to where all of the action's effects leave the value. Actions with at most one effect per value must plan as they do today.

The planner asks two questions about an action: whether it is worth offering for a goal, and which goal values it takes care of. IsActionApplicable answers the first and TestEffectsAndAddPrecondition the second. Both pick the effects whose AIAgentStateValueDefinition matches the goal value's, and both loop over them in the same flawed way.

In each loop, every effect is applied to the same starting value. IsActionApplicable calls Apply(goalValue) for each effect, and the other method calls Apply(subjectValue) for each effect. No effect ever sees what the one before it produced. The question being answered is therefore whether some single effect would help, while an action that runs presumably carries out all of its effects.

The loops also stop early. The applicability check returns true at the first effect that lowers the distance, and the regression step adds the goal value to the met list and breaks at the first effect that brings the distance to 0 or below. Anything a later effect does to the same value is ignored, including undoing the gain.

Take a state value of 0, a goal of at least 4, and an action with two effects that each add 2, with distance read as the plain shortfall. Today each effect gives 2 and a distance of 2, which is below 4, so the action is applicable. In the regression step each effect again gives 2 on its own, neither reaches 0, and the goal value stays in the sub-goal. With the effects chained, the value goes from 0 to 2 to 4, the distance is 0, and the goal value is taken out as it should be.

The opposite mistake shows with the same state and goal and effects that add 4 and then subtract 4. Today the first effect alone gives distance 0, so the action is offered and the goal value is marked met, although the action leaves the value at 0. With a running result the final distance is 4, which is not lower than the old distance of 4, so the action is not applicable at all. A milder version, adding 3 and then subtracting 5, is offered today because 1 is less than 4; chained, it ends at -2 with a distance of 6 and is refused.

There is also a case that becomes newly available. If the goal is exactly 4 and the effects add 10 and then subtract 6, the first alone is 6 away and the second alone is 10 away, so today neither improves on 4 and the action is skipped. Together they land on 4. That action should be offered, and will be.

I want one place that works out the value an action leaves behind, used by both methods. Fixing the two loops separately would work, but the check and the regression step have to agree about what an action does, and two copies of the same folding are how they would drift apart. A private GetStateValueAfterAction takes a state value and an action definition and feeds each result into the next effect.

A tempting smaller fix is to keep the loops and drop only the early exits, say by taking the best or the last single effect. That does not help the two effects of 2, because neither is enough alone whichever one is picked. Summing differences is no good either: I only know an effect through Apply, and an effect may set a value rather than shift it. Passing the running value through Apply covers both kinds.

The original state value must not be touched, because it describes the agent's real current state and other candidate actions are measured against it. So each step builds a fresh AIAgentStateValue with Value, AIAgentStateValueDefinition and AIAgent filled in, the same three members the present loops set. The new part is that Apply now receives such a built value from the second effect onwards. It probably reads nothing beyond those members, but that is worth checking in the effect classes.

A goal value that no effect touches needs care. Today its loop body never runs, so it is neither an improvement nor marked as met, even when the current state already satisfies it. If the helper simply handed back the starting value in that case, the regression step would see a distance of 0 and drop a goal value the action has nothing to do with. So the helper returns null when nothing matches, and both callers move on to the next goal value. The plain GetDistance(subjectValue) call ahead of the projection stays, since I cannot rule out that it has an effect on the goal value.

Order now matters, since setting a value and then adding to it differs from the reverse. I use the order in which the definition's Effects are enumerated, because it is the only order this code has. Execution probably applies them in the same order, and that still has to be confirmed for any definition that mixes both kinds on one value.

Some things I leave alone on purpose. An action that improves one goal value while worsening another is still applicable, because the check still returns true on the first improved goal value. An action that only moves a value part of the way is still offered, and the goal value still stays in the sub-goal. Refusing harmful side effects is a different planning rule, and it could leave agents without a plan where they have one now.

For an action with a single effect per definition, the helper runs its loop once, on the original value, and yields exactly what the present loops build. The comparisons keep their form: strictly lower for applicability, 0 or below for being met. Only definitions with several effects on one value can plan differently, and for those the difference is the point. The comments that speak of a first or any single matching effect have to change too, or they would describe the old rule.

Tests should pin down the pair of effects of 2 removing the goal value of 4, the add 4 and subtract 4 action not being offered, and the add 10 and subtract 6 action being offered for an exact 4. Beside those I want a single-effect action giving the same sub-goal as before, an untouched but already satisfied goal value surviving in the sub-goal, and the agent's own state value being unchanged after GetActions has looked at an action with several effects.

@@ -1,7 +1,8 @@
 /*
  * Supplies a backward planner with its search steps. Starting from a goal, GetActions offers
- * actions from the agent's current role pool whose effects bring some goal value closer. Each
- * action's sub-goal is formed by removing the goal values its effects satisfy and adding the
+ * actions from the agent's current role pool whose effects, applied one after another, bring
+ * some goal value closer. Each action's sub-goal is formed by removing the goal values which
+ * the combined result of those effects satisfies and adding the
  * action's preconditions. Sub-goals that are invalid, or whose distance is 100000 or more, are
  * dropped. ProcessSolution copies the actions that were found into the solution and numbers each
  * one by its position.
@@ -38,8 +39,8 @@
                 if (agentActionDefinition.AgentActionTags.IsEmpty())
                     continue;
 
-                // This cheap check runs before an action object is built: at least one effect must
-                // reduce at least one goal value's distance.
+                // This cheap check runs before an action object is built: the action's effects,
+                // taken together, must reduce at least one goal value's distance.
                 if (!IsActionApplicable(aiAgentGoal, agentActionDefinition))
                     continue;
 
@@ -66,10 +67,11 @@
 
         /// <summary>
         /// For each goal value, applies the action's effects on the same definition to the current
-        /// state value. The first effect that brings the distance to 0 or below marks that goal
-        /// value as met. Met values are gathered first and removed only after the loop, so the list
-        /// is not changed while it is being enumerated. Example: an effect whose result gives
-        /// distance 0 removes that goal value, and any remaining effects are not checked.
+        /// state value, one after another. The goal value is met when the final result brings the
+        /// distance to 0 or below. Met values are gathered first and removed only after the loop,
+        /// so the list is not changed while it is being enumerated. Example: for a current value of
+        /// 0 and a goal of at least 4, two effects that each add 2 remove the goal value, while
+        /// effects that add 4 and then subtract 4 leave it in place.
         /// </summary>
         private void TestEffectsAndAddPrecondition(AIAgentAction agentAction)
         {
@@ -83,24 +85,16 @@
 
                 aiAgentGoalValue.GetDistance(subjectValue);
 
-                var appliedEffects = agentAction.Definition.Effects.Where(a => a.AIAgentStateValueDefinition == aiAgentGoalValue.AIAgentStateValueDefinition);
+                var subjectValueAfterAction = GetStateValueAfterAction(subjectValue, agentAction.Definition);
 
-                foreach (var aiAgentStateValueEffect in appliedEffects)
-                {
-                    var subjectValueAfterEffectApplied = new AIAgentStateValue
-                    {
-                        Value = aiAgentStateValueEffect.Apply(subjectValue),
-                        AIAgentStateValueDefinition = subjectValue.AIAgentStateValueDefinition,
-                        AIAgent = AIAgent
-                    };
+                // The action does not touch this goal value, so it stays in the sub-goal even when
+                // the current state already satisfies it.
+                if (subjectValueAfterAction == null)
+                    continue;
 
-                    //Dont move if we are already within the requested range
-                    if (aiAgentGoalValue.GetDistance(subjectValueAfterEffectApplied) <= 0f)
-                    {
-                        goalValuesToBeAddedAsPreconditions.Add(aiAgentGoalValue);
-                        break;
-                    }
-                }
+                //Dont move if we are already within the requested range
+                if (aiAgentGoalValue.GetDistance(subjectValueAfterAction) <= 0f)
+                    goalValuesToBeAddedAsPreconditions.Add(aiAgentGoalValue);
             }
 
             goalValuesToBeAddedAsPreconditions.Apply(a =>
@@ -114,8 +108,10 @@
         }
 
         /// <summary>
-        /// Returns true as soon as any matching effect lowers the distance of any goal value, for
-        /// example from 4 down to 1. A goal value with no matching state value ends the check with
+        /// Returns true as soon as the action's matching effects, applied one after another, lower
+        /// the distance of any goal value, for example from 4 down to 1. Effects that cancel each
+        /// other out do not count, even if one of them alone would have helped.
+        /// A goal value with no matching state value ends the check with
         /// false, even if later goal values could still be improved.
         /// </summary>
         private bool IsActionApplicable(AIAgentGoal parentGoal, AIAgentActionDefinition agentActionDefinition)
@@ -129,24 +125,48 @@
 
                 var oldDistanceToGoalValue = aiAgentGoalValue.GetDistance(goalValue);
 
-                var appliedEffects = agentActionDefinition.Effects.Where(a => a.AIAgentStateValueDefinition == aiAgentGoalValue.AIAgentStateValueDefinition);
+                var newValue = GetStateValueAfterAction(goalValue, agentActionDefinition);
 
-                foreach (var aiAgentStateValueEffect in appliedEffects)
+                // An untouched goal value cannot get any closer.
+                if (newValue == null)
+                    continue;
+
+                var newDistanceToGoalValue = aiAgentGoalValue.GetDistance(newValue);
+                if (newDistanceToGoalValue < oldDistanceToGoalValue)
                 {
-                    var newValue = new AIAgentStateValue();
-                    newValue.Value = aiAgentStateValueEffect.Apply(goalValue);
-                    newValue.AIAgentStateValueDefinition = goalValue.AIAgentStateValueDefinition;
-                    newValue.AIAgent = AIAgent;
-
-                    var newDistanceToGoalValue = aiAgentGoalValue.GetDistance(newValue);
-                    if (newDistanceToGoalValue < oldDistanceToGoalValue)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Works out the value the action leaves behind for the given state value. Every effect on
+        /// the same definition is applied in the order the action lists them, each one to the
+        /// result of the one before. Returns null when no effect touches the definition. The given
+        /// state value itself is never changed, because other actions are measured against it.
+        /// </summary>
+        private AIAgentStateValue GetStateValueAfterAction(AIAgentStateValue stateValue, AIAgentActionDefinition agentActionDefinition)
+        {
+            AIAgentStateValue valueAfterAction = null;
+
+            var appliedEffects = agentActionDefinition.Effects.Where(a => a.AIAgentStateValueDefinition == stateValue.AIAgentStateValueDefinition);
+
+            foreach (var aiAgentStateValueEffect in appliedEffects)
+            {
+                // The first effect starts from the current state, later ones from the running result.
+                var valueBeforeEffect = valueAfterAction ?? stateValue;
+
+                valueAfterAction = new AIAgentStateValue
+                {
+                    Value = aiAgentStateValueEffect.Apply(valueBeforeEffect),
+                    AIAgentStateValueDefinition = stateValue.AIAgentStateValueDefinition,
+                    AIAgent = AIAgent
+                };
+            }
+
+            return valueAfterAction;
         }
 
         public override void ProcessSolution(bool success, List<IActionPlannerAction> solutionActions, ref AIActionPlannerSolution actionPlannerSolution)
